The score panel and the bonus coin panel are built just off the screen edges, each with a SpringPosition, but neither spring is given a target. An NGUI spring starts enabled and aims at the local origin, so both panels probably glide to the middle of the screen as soon as the scene starts. The star's TweenScale also starts enabled, so it plays once and reports TweenDone before any point is scored. These HUD pieces should stay at rest where they are built until the game moves them, as the pause panel and pause button already do.

The scene builder hangs the HUD from the NGUI anchor and gives several pieces a SpringPosition so their scripts can slide them in and out. The score panel is made at (-170, 440), and the comment next to it says that y 440 lies above the 400 pixel top edge, so the panel starts just out of view. The bonus coin panel is made at (180, -340). Each of them gets its spring through a bare AddComponent<SpringPosition>(), and nothing after that touches the spring's target.

In NGUI a SpringPosition is enabled when it is added and starts moving its transform toward target from its first Update. The target field starts at the zero vector. A bare spring therefore pulls its object toward the local origin of its parent, which for these panels is the anchor, the centre of the 480x800 screen. The score panel would slide from (-170, 440) down to (0, 0) on the first frames, and the coin panel would travel from (180, -340) to the same point, so the two panels meet in the middle of the menu view. The scripts that own these springs probably set a target of their own once a round starts, but until then nothing holds the panels where the builder put them.

The same file already shows how the author deals with this. The pause panel's spring gets ignoreTimeScale and its target is set to V(0, 1000, 0), which is also the panel's position, and a comment says it rests at y 1000 until the target changes. The pause button's spring gets its target set to pb.transform.localPosition, with a comment saying the button stays at y -490 until the target changes. So the pattern is clear: every spring has to be aimed at the position its object was built at. The score panel and the coin panel simply miss that step.

The star tween has the matching fault. The TweenScale on StarSpritePanel goes from one to 1.3 over 0.15 seconds and calls TweenDone on the score panel's object when it finishes. An NGUI tween that is enabled when the scene starts plays by itself. At the start of the scene the star grows to 1.3 and TweenDone fires, though nothing has been scored. The Spring helper at the end of the file already adds its SpringPanel disabled for this same reason, and the tween should start disabled too, so that it runs only when the score panel plays it, which it probably already does when points arrive.

I could fix the two springs in place with a target line each, copying what the pause button does. But that leaves four hand-written ways of building a resting spring in one method: two good, two broken. The pause button even adds its component and then has to fetch it again with GetComponent to set the target. A small helper next to Spring makes the right setup the only one. It adds the SpringPosition, aims it at the object's own localPosition, sets ignoreTimeScale as asked, and returns the spring. I will call it Rest, since what it guarantees is that the object rests where it was built. The score panel and the coin panel call it with ignoreTimeScale false, which keeps the default they have today. The pause panel and the pause button call it with true.

The helper reads localPosition when it is called, so it must run after the object is placed. Make and Button both take the position as arguments, and the pause button already relies on localPosition being set straight after Button returns, so calling the helper right after creation is safe. For the pause panel the order flips. Instead of setting the target and the off-screen position from one V(0, 1000, 0), the helper aims the spring at the built position, and pp.offScreenPosition is then taken from ppSpring.target. The panel is made at (0, 1000), so both values stay (0, 1000, 0), the same as today. The ppSpring variable stays, so nothing else in the method has to change.

For the tween the fix is one line: tw.enabled = false after from, to and duration are set. The eventReceiver and callWhenFinished wiring stays as it is, and the comment about TweenDone stays true. I add a short note that the tween waits for the panel to play it.

Comments need care. The score panel comment says the panel starts just out of view, which is only true once the spring holds it there, so I extend it to say so. The pause panel's two comments, about ignoreTimeScale and about resting at y 1000, merge into one that describes the new source of the target. The pause button comment talks about the spring's target being set to the same position. It now says the button rests there like the panel until the target changes.

Under the present lines, the score panel starts at (-170, 440, 0) with a spring target of (0, 0, 0), so it slides toward the screen centre. Under the new lines the target is (-170, 440, 0), and the spring settles at once and leaves the panel above the top edge. The coin panel goes from a target of (0, 0, 0) to (180, -340, 0), just above the bottom edge. The pause button keeps its target of (-190, -490, 0) and ignoreTimeScale true. The pause panel keeps (0, 1000, 0) for both its target and its off-screen position.

One thing still to check is whether ScorePanelScript or BonusCoinPanelScript rewrites sp.target on Awake or Start from cornerOffset. If one does, the new target is overwritten with a value that script chose on purpose, which is fine. If neither does, the new target is the only thing that keeps the panels out of the middle of the screen. Either way, aiming at the built position can do no harm, because the scripts move the panels later by changing the target, as the pause pieces show.

Nothing outside Game changes. The loading root in the other scene builder and the Register call from the program do not touch these springs. The field names on the scripts stay as they are, and sp.sp and bc.sp still hold a SpringPosition.

A scene test should build level 1, run one frame, and check four things. The score panel's localPosition should still be (-170, 440, 0). The coin panel should still be at (180, -340, 0). starTweenScale.enabled should be false, and the star panel's scale should still be one. It should also check that the pause panel's spring target equals pp.offScreenPosition and that the pause button's spring has ignoreTimeScale set, so the move to the helper keeps their behaviour.

@@ -190,14 +190,17 @@
 		// --- NGUI panels ---
 		ScorePanelScript sp = d.scorePanelScript = Make<ScorePanelScript>("ScorePanel", a, -170f, 440f);
 		// The panel's y of 440 lies above the screen's top edge at 400 pixels, so the score panel
-		// starts just out of view.
-		sp.sp = sp.gameObject.AddComponent<SpringPosition>();
+		// starts just out of view, and its spring holds it there until the target changes.
+		sp.sp = Rest(sp.gameObject, false);
 		sp.cornerOffset = new Vector2(-70f, 40f);
 		sp.scoreLabel = Label(sp.gameObject, "ScoreLabel", 40f, 0f, "0", 36f);
 		sp.starSpritePanel = Go("StarSpritePanel", sp.gameObject, -40f, 0f);
 		Sprite(sp.starSpritePanel, "StarSprite", 0f, 0f, "star", 50f, 50f);
 		TweenScale tw = sp.starTweenScale = sp.starSpritePanel.AddComponent<TweenScale>();
 		tw.from = Vector3.one; tw.to = V(1.3f, 1.3f, 1f); tw.duration = 0.15f;
+		// The tween starts disabled so it plays only when the score panel runs it, not on the
+		// first frame.
+		tw.enabled = false;
 		// When the 0.15 second tween to 1.3 times its size finishes, it calls TweenDone on the
 		// score panel object.
 		tw.eventReceiver = sp.gameObject; tw.callWhenFinished = "TweenDone";
@@ -208,7 +211,8 @@
 		sp.ScorePlusPointsLabelPrefab = plusP;
 
 		BonusCoinPanelScript bc = d.bonusCoinPanelScript = Make<BonusCoinPanelScript>("BonusCoinPanel", a, 180f, -340f);
-		bc.sp = bc.gameObject.AddComponent<SpringPosition>();
+		// The spring holds the panel at (180, -340) until the target changes.
+		bc.sp = Rest(bc.gameObject, false);
 		bc.cornerOffset = new Vector2(-60f, -60f);
 		bc.NumCoinsRequiredForBonusSpinner = 3; bc.StayOnScreenSecsAfterAdded = 2f;
 		bc.label = Label(bc.gameObject, "CoinLabel", 0f, 0f, "0", 36f);
@@ -268,22 +272,20 @@
 		irisScript.irisSpeed = 2f; irisScript.maxIrisOpening = 1.5f;
 		iris.SetActive(false);
 		PausePanelScript pp = d.pausePanelScript = Make<PausePanelScript>("PausePanel", a, 0f, 1000f);
-		SpringPosition ppSpring = pp.gameObject.AddComponent<SpringPosition>();
-		// ignoreTimeScale lets this spring keep moving while Time.timeScale is 0.
-		ppSpring.ignoreTimeScale = true;
-		// The target equals the off-screen position, so the panel rests at y 1000 until the target
-		// changes.
-		ppSpring.target = pp.offScreenPosition = V(0f, 1000f, 0f);
+		// ignoreTimeScale lets this spring keep moving while Time.timeScale is 0. The spring aims at
+		// where the panel was built, which is also its off-screen position, so the panel rests at
+		// y 1000 until the target changes.
+		SpringPosition ppSpring = Rest(pp.gameObject, true);
+		pp.offScreenPosition = ppSpring.target;
 		pp.background = pauseBg; pp.backgroundAlpha = 0.6f; pp.irisScript = irisScript;
 		Label(pp.gameObject, "PausedLabel", 0f, 150f, "PAUSED", 48f);
 		// Both buttons send their message to the director's object through UIButtonMessage.
 		Button(pp.gameObject, "ResumeButton", 0f, 20f, "button", "RESUME", dg, "ResumeGame");
 		Button(pp.gameObject, "QuitToMenuButton", 0f, -80f, "button", "MENU", dg, "BackToMenu");
-		// A y of -490 lies below the bottom edge at -400, and the spring's target is set to that
-		// same position, so the button stays there until the target changes.
+		// A y of -490 lies below the bottom edge at -400, and the spring rests there like the
+		// panel's until the target changes.
 		GameObject pb = Button(a, "PauseButton", -190f, -490f, "pause", null, null, null, 80f, 80f);
-		pb.AddComponent<SpringPosition>().ignoreTimeScale = true;
-		pb.GetComponent<SpringPosition>().target = pb.transform.localPosition;
+		Rest(pb, true);
 		PauseButtonScript pbs = d.pauseButtonScript = pb.AddComponent<PauseButtonScript>();
 		pbs.cornerOffset = new Vector2(50f, 50f);
 
@@ -430,6 +432,18 @@
 	/// </summary>
 	static SpringPanel Spring(UIPanel p) { SpringPanel sp = p.gameObject.AddComponent<SpringPanel>(); sp.enabled = false; return sp; }
 
+	/// <summary>
+	/// A SpringPosition moves from its first frame toward its target, which starts at the origin,
+	/// so each one is aimed at the position its object was built at and rests there until a
+	/// script changes the target.
+	/// </summary>
+	static SpringPosition Rest(GameObject go, bool ignoreTimeScale) {
+		SpringPosition sp = go.AddComponent<SpringPosition>();
+		sp.target = go.transform.localPosition;
+		sp.ignoreTimeScale = ignoreTimeScale;
+		return sp;
+	}
+
 	static ShopPanelRowScript Row(UIPanel panel, ContactingAppStorePanelScript cas, int index, string sku, int coins, DirectorScript.UPGRADES upgrade = DirectorScript.UPGRADES.TWO_COIN_SPINNER_COST) {
 		ShopPanelRowScript r = Button(panel.gameObject, "Row_" + sku, 0f, -110f * index, "shop_row", null, null, null, 440f, 100f).AddComponent<ShopPanelRowScript>();
 		r.googleProductSku = sku; r.numCoins = coins; r.upgrade = upgrade; r.contactingAppStorePanelScript = cas;
